Applying a drive configuration that has not really changed is still treated as a change. A stored working stroke of 99.999999 appears on the panel as 100 and is then reported as modified. A gear ratio of 2/1 counts as different from a stored 4/2. The user is asked about resetting data for no reason, and the GetChangingItems command returns the same false items. Only real differences in stroke, feed constant, motor gear ratio and external gear ratio should be reported. When nothing changes, an earlier reset or position table answer must not carry over.

The weakness is in how GetChangingItems decides that something differs from the stored configuration. It compares axis.WorkingStroke and axis.FeedConstant with the stored doubles through a plain inequality, and it compares both gear ratios term by term. Those tests answer whether the representation is identical. The question the page needs answered is whether the drive would be set up differently, and for these values the two questions have different answers.

The stroke shows this most clearly, because the page contradicts itself. LoadConfiguration passes the stored stroke through Math.Round with zero digits, and its comment explains that 99.999999 would otherwise be loaded for stroke 100. The comparison then takes the raw stored value. The panel therefore holds 100 while the check looks at 99.999999, and a stroke that nobody touched becomes an AxisWorkingStroke item.

With a stored stroke of 99.999999 and a new configuration of 100, the present condition is true and the item is added. Under the new condition the difference is about 0.000001, which is below the tolerance of 0.0001, so nothing is added. If the user enters 120 instead, 120 is far from both 99.999999 and the rounded 100, and the item is still reported.

Tolerance alone is not enough for the stroke. With 100.4 stored, the panel receives 100, and the gap of 0.4 is much larger than any sensible tolerance. I therefore accept a stroke as unchanged when it matches either the stored value or the rounded value that the panel was given. The rounding moves into one helper that LoadConfiguration and the comparison both use, so the two cannot drift apart again.

I considered rounding both sides of the comparison, which would be shorter. That would hide a real change from 100 to 100.4, because both round to 100. Comparing only with the rounded stored value has the opposite defect: a configuration that carries exactly the stored 100.4 would suddenly be reported, although the present code accepts it. Checking against both values avoids both mistakes.

The feed constant is loaded without rounding, so it gets only the tolerance. A stored 9.999999 against a new 10 is reported today and is not reported afterwards, while 10 against 12 remains a change. Rounding would be wrong here, since a feed constant can have meaningful decimals. The limit of 0.0001 is a judgement: it is well above the noise that the stroke comment describes and small enough that a deliberate adjustment should still show.

The tolerance check keeps a direct equality test in front of the subtraction. Two equal infinite values count as equal today, but their difference is NaN, and NaN is never below the limit. I do not know that an unlimited axis ever stores such a value, and it probably does not. The extra operand costs nothing and ensures that no pair of values that is equal today becomes a reported change.

For the motor gear, the present condition requires the data id, the numerator and the denominator to match. A new 2/1 against a stored 4/2 fails on the numerator and adds MotorGear, although the transmission is the same. The new comparison multiplies crosswise: 2 times 2 and 4 times 1 both give 4, so the ratio is unchanged. For 3/1 against 4/2 the products are 6 and 4, and the change is reported. A different data id is still reported whatever the ratio is.

Cross multiplication needs care with a zero denominator. If 0/0 is stored, both products are zero for every new ratio, and a real gear such as 1/1 would look unchanged. The helper therefore accepts identical terms first and then refuses to call two ratios equal when either denominator is zero. That keeps the present result for such values. I prefer products over dividing into doubles, because 1/3 and 2/6 then need no tolerance, and the products are computed as long.

The external gear has two parts. The first compares whether a gear is present with the stored ExternalGear flag, and it is correct: adding or removing the gear is a real change. Only the second part, which looks at the numerator and denominator when the new configuration has a gear, uses the same ratio helper. If the stored flag is off, the first operand already reports the change, so an old ratio left in the stored parameters cannot hide it.

Removing false items makes an empty list more common, and that exposes a second problem in the changing handler. When the list is empty, no dialog is shown and UserWantsToReset and UserWantsToDeletePositionTable keep whatever they held before. If an earlier answer left them true, the code that applies the configuration probably resets data although nothing changed. I therefore set both flags to false in that case. Whether the applying code also clears them still has to be checked, but an explicit false is correct either way.

Callers will notice two things. The list returned by the GetChangingItems command no longer contains items for rounding noise or for an equivalent ratio, and the two flags are false after a change with an empty list. The method signatures stay as they are, and the new helpers are private, so the derived ConfigurationXPage needs no adjustment. The stored parameters are only read by the comparison, so no stored format is affected.

I keep the fix inside the comparison and do not correct the stored values themselves. Writing a cleaned stroke or a reduced fraction back would alter the user's data merely because a page was opened, and it would not help a configuration that arrives through the command. The summary of GetChangingItems should also say what counts as a change, because its callers now depend on that distinction, and the comments that describe exact equality and term by term comparison have to be corrected.

Tests should pin both directions. Strokes of 100 against 99.999999, 100 against 100.4 and 100.4 against 100.4 give no item, while 100.4 against 100 does. Feed 10 against 9.999999 gives none. Ratios 2/1 and 4/2 match for both gears, 3/1 and 4/2 do not, and 1/1 against 0/0 is a change. For the handler, I would set both flags to true, pass an equivalent configuration, and expect no dialog, no cancellation and both flags false.

@@ -142,7 +142,7 @@
                 Params.CmmoBase.Data.Configuration.Motor.GearRatio.Denominator.Value);
 
             int   axisId              = Params.CmmoBase.Data.Configuration.Axis.TypeID.Value;          
-            double axisWorkingStrokle = Math.Round(Params.CmmoBase.Data.Configuration.Axis.WorkingStroke.Value, 0);    // without the round, the value 99.999999 is loaded for stroke 100. The hardware spindle is then not updated.
+            double axisWorkingStrokle = GetPanelWorkingStroke();
             bool   axisUnlimited   = Params.CmmoBase.Data.Configuration.Axis.Unlimited.Value;
             double axisFeedConstant   = Params.CmmoBase.Data.Configuration.Axis.Feed.Value;
 
@@ -317,9 +317,15 @@
                     {
                         // Show question dialog
                         var changingItemList = GetChangingItems(e.NewConfiguration);
-                        // An empty list means nothing stored would change. No dialog is shown, the
-                        // flags keep their previous values and the change goes ahead.
-                        if (changingItemList.Count > 0)
+                        // An empty list means nothing stored would change. No dialog is shown and
+                        // the change goes ahead. Both flags are cleared, so that the answer to an
+                        // earlier question does not reset anything now.
+                        if (changingItemList.Count == 0)
+                        {
+                            Params.CmmoBase.Plugin.Configuration.UserWantsToReset.Value = false;
+                            Params.CmmoBase.Plugin.Configuration.UserWantsToDeletePositionTable.Value = false;
+                        }
+                        else
                         {
                             var changingItemDictionary = new AskUserMatrix(this.ServiceProvider);
                             var usedTranslations = changingItemDictionary.GetAffectedResetDataTranslationKeys(changingItemList);
@@ -480,7 +486,8 @@
         #endregion // EventHandler Methods
 
         #region Calculation methods
-        /// <summary>Gets the changing items.</summary>
+        /// <summary>Gets the items that really differ between the given and the stored configuration.
+        /// Rounding noise in stroke and feed, or the same gear ratio written with other terms, is not a change.</summary>
         /// <param name="configuration">The configuration.</param>
         /// <returns>List&lt;ChangingItems&gt;.</returns>
         private List<ChangingItems> GetChangingItems(Configuration configuration)
@@ -546,16 +553,17 @@
                 }
             if (configuration?.MotorGear != null)
             {
-                // A gear counts as unchanged only when the data id, numerator and denominator all
-                // match the stored values. For example, a new ratio of 2/1 against a stored ratio
-                // of 4/2 is reported as a change, because the fractions are compared term by term
-                // and not by their value.
+                // A gear counts as unchanged when the data id matches and the ratio has the same
+                // value. For example, a new ratio of 2/1 against a stored ratio of 4/2 is not
+                // reported, because the transmission is the same.
                 int piRunTimeMotorGearDataId = configuration.MotorGear.DataId;
 
-                if ( (configuration.MotorGear != null) &&
-                     (!(piRunTimeMotorGearDataId == Params.CmmoBase.Data.Configuration.Motor.GearID.Value &&
-                      configuration.MotorGear.Factor.Numerator == Params.CmmoBase.Data.Configuration.Motor.GearRatio.Numerator.Value &&
-                      configuration.MotorGear.Factor.Denominator == Params.CmmoBase.Data.Configuration.Motor.GearRatio.Denominator.Value)))
+                if (piRunTimeMotorGearDataId != Params.CmmoBase.Data.Configuration.Motor.GearID.Value ||
+                    !IsSameRatio(
+                        configuration.MotorGear.Factor.Numerator,
+                        configuration.MotorGear.Factor.Denominator,
+                        Params.CmmoBase.Data.Configuration.Motor.GearRatio.Numerator.Value,
+                        Params.CmmoBase.Data.Configuration.Motor.GearRatio.Denominator.Value))
                         {
                             changingItemList.Add(ChangingItems.MotorGear);
                         }
@@ -566,24 +574,28 @@
                 {
                     changingItemList.Add(ChangingItems.Axis);
                 }
-                // Working stroke and feed constant are compared as doubles with exact equality.
-                if (configuration.Axis.WorkingStroke != Params.CmmoBase.Data.Configuration.Axis.WorkingStroke.Value)
+                // Working stroke and feed constant are compared with a small tolerance. The stroke
+                // may also match the rounded value that was loaded into the panel.
+                if (!IsStoredWorkingStroke(configuration.Axis.WorkingStroke))
                 {
                     changingItemList.Add(ChangingItems.AxisWorkingStroke);
                 }
-                if (configuration.Axis.FeedConstant != Params.CmmoBase.Data.Configuration.Axis.Feed.Value)
+                if (!IsSameLength(configuration.Axis.FeedConstant, Params.CmmoBase.Data.Configuration.Axis.Feed.Value))
                 {
                     changingItemList.Add(ChangingItems.AxisFeedConstant);
                 }
                 }
             // The first operand compares whether the new configuration has an external gear,
             // (ExternalGear != null), with the stored ExternalGear flag. A change is reported when
-            // the gear is added or removed. When it is present in both, a change in either term of
-            // the ratio is also reported.
+            // the gear is added or removed. When it is present in both, a different ratio is also
+            // reported, but not the same ratio written with other terms.
             if ((configuration?.AxisOptions != null) &&
                 ((configuration.AxisOptions.ExternalGear != null != Params.CmmoBase.Data.Configuration.Axis.ExternalGear.Value) ||
-                (configuration.AxisOptions.ExternalGear != null && (configuration.AxisOptions.ExternalGear.Numerator != Params.CmmoBase.Data.Configuration.Axis.ExternalGearRatio.Numerator.Value ||
-                        configuration.AxisOptions.ExternalGear.Denominator != Params.CmmoBase.Data.Configuration.Axis.ExternalGearRatio.Denominator.Value))))
+                (configuration.AxisOptions.ExternalGear != null && !IsSameRatio(
+                        configuration.AxisOptions.ExternalGear.Numerator,
+                        configuration.AxisOptions.ExternalGear.Denominator,
+                        Params.CmmoBase.Data.Configuration.Axis.ExternalGearRatio.Numerator.Value,
+                        Params.CmmoBase.Data.Configuration.Axis.ExternalGearRatio.Denominator.Value))))
                     {
                         changingItemList.Add(ChangingItems.AxisExternalGear);
                     }
@@ -597,6 +609,44 @@
             }
 
             return changingItemList;
+        }
+
+        /// <summary>Stroke and feed values that differ by less than this limit count as equal.</summary>
+        private const double LengthTolerance = 0.0001;
+
+        /// <summary>Gets the stored working stroke as it is loaded into the configuration panel.</summary>
+        /// <returns>The stored working stroke, rounded to a whole number.</returns>
+        private double GetPanelWorkingStroke()
+        {
+            // Without the round, the value 99.999999 is loaded for stroke 100. The hardware
+            // spindle is then not updated.
+            return Math.Round(Params.CmmoBase.Data.Configuration.Axis.WorkingStroke.Value, 0);
+        }
+
+        /// <summary>Determines whether the working stroke matches the stored one, either directly or as shown on the panel.</summary>
+        /// <param name="workingStroke">The working stroke of the new configuration.</param>
+        private bool IsStoredWorkingStroke(double workingStroke)
+        {
+            return IsSameLength(workingStroke, Params.CmmoBase.Data.Configuration.Axis.WorkingStroke.Value) ||
+                   IsSameLength(workingStroke, GetPanelWorkingStroke());
+        }
+
+        /// <summary>Determines whether two stroke or feed values are equal apart from rounding noise.</summary>
+        private static bool IsSameLength(double first, double second)
+        {
+            // The direct comparison also covers equal infinite values, whose difference is NaN.
+            return first == second || Math.Abs(first - second) < LengthTolerance;
+        }
+
+        /// <summary>Determines whether two gear ratios have the same value, for example 2/1 and 4/2.</summary>
+        private static bool IsSameRatio(long numerator, long denominator, long storedNumerator, long storedDenominator)
+        {
+            if (numerator == storedNumerator && denominator == storedDenominator) { return true; }
+
+            // With a zero denominator the products below could match for unrelated ratios.
+            if (denominator == 0 || storedDenominator == 0) { return false; }
+
+            return numerator * storedDenominator == storedNumerator * denominator;
         }
 
         /// <summary>This method determines whether [is bus protol change to DIO] [the specified current bus protocol].
